Other code can only learn who has the perk menu open by walking a non-generic enumerator, and nothing can clear one player's selecting state except applying a perk. We need per-player checks and a way to drop a selection without granting a perk.

Today the selecting state lives in the private `playersSelectingPerks` set. Only two methods ever remove an index from it. `UsePerk` drops the hero's index before applying the perk, and `Reset` clears everything. The only read access is `PlayersSelectingPerks`, which returns a non-generic `IEnumerator`. A caller that wants to know whether player 1 is choosing has to walk that enumerator, cast each boxed value and compare it. A caller that wants to know whether anyone is choosing has to call MoveNext once. If a hero leaves the selection some other way, for example by dying while the menu is up, its index stays in the set until the next `Reset`. A later `SelectPerk` for that hero is then silently skipped, because of its `Contains` check.

I keep the enumerator property as it is, since other code may rely on it. Changing its type would break those callers. Instead I add two queries next to it. `IsSelectingPerk(heroController)` returns `Contains` on the hero's `PlayerIndex`, and `AnyPlayerSelectingPerks` is true when the set's `Count > 0`. I also add `CancelPerkSelection(heroController)` right after `UsePerk`. It does the same removal as `UsePerk` but forwards nothing to the controller. Routing a cancel through `UsePerk` is not an option, because that always applies a perk.

`HashSet.Remove` returns false rather than throwing when the index is absent, so cancelling for a player who is not selecting does nothing. That also means the `Contains` guard used in `UsePerk` is not needed here. The cancel method only updates tracking. Closing the menu stays with whoever closed it, and the doc comment says so. Like `UsePerk`, cancelling while someone is enumerating `PlayersSelectingPerks` changes the set, so that enumerator throws on its next MoveNext, as already documented. A test should check three things after `SelectPerk(hero)`: that `IsSelectingPerk(hero)` and `AnyPlayerSelectingPerks` are both true, that both become false after `CancelPerkSelection(hero)`, and that a second cancel is harmless.

For example, with player index 1 selecting, today a check needs a loop over the enumerator that finds the boxed 1, and there is no way to clear it without a perk. With the new code, `IsSelectingPerk` returns true for that hero and false for player 0. After `CancelPerkSelection`, the set is empty, `AnyPlayerSelectingPerks` is false, and a following `SelectPerk` adds the index again and shows the menu.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// True while at least one player has the perk menu open.
+    /// </summary>
+    public bool AnyPlayerSelectingPerks
+    {
+        get { return playersSelectingPerks.Count > 0; }
+    }
+
+    /// <summary>
+    /// True if this hero's player currently has the perk menu open.
+    /// </summary>
+    public bool IsSelectingPerk(HeroController heroController)
+    {
+        return playersSelectingPerks.Contains(heroController.PlayerIndex);
+    }
+
+    /// <summary>
     /// Write-only. Forwards the mode to every controller, and each one rebuilds its perk lists.
     /// </summary>
     public ModeType GameMode
@@ -124,6 +140,14 @@
         perksControllers[heroController.PlayerIndex].UsePerk(heroController, type, removeAfterUse);
     }
 
+    /// <summary>
+    /// Clears the player's selecting state without applying any perk. Does not close the menu.
+    /// </summary>
+    public void CancelPerkSelection(HeroController heroController)
+    {
+        playersSelectingPerks.Remove(heroController.PlayerIndex);
+    }
+
     public void UseRandomPerk(HeroController heroController)
     {
         perksControllers[heroController.PlayerIndex].UseRandomPerk(heroController);
